The nuspec settings accept any text for the package metadata, so a missing package id, author or description, a malformed project or icon address, or an unknown language code goes unnoticed. The problem only shows up later, when the generated nuspec is packed or published. The settings object should report these problems itself, per property, in a way that bound editors can show next to the field.

The mandatory fields should only be enforced while nuspec generation is switched on. Switching it on or off must refresh what is reported. Saved settings must keep their current format.

Today the settings class is a plain property bag with change notification. Each string setter compares the new value with the backing field, stores it and raises PropertyChanged. Nothing looks at what the value means. PackageId, Author and Description can stay null or blank, ProjectUrl and IconUrl can hold any text, and Language can be any string. Because the class's job is to feed nuspec generation, all of these mistakes travel straight into the generated file. Nothing in the class gives the editing view a way to warn while the user is still typing.

The editors bind to this object and already rely on INotifyPropertyChanged, so the natural fit is System.ComponentModel.INotifyDataErrorInfo. WPF bindings pick it up on their own. It reports errors per property name, and it has its own ErrorsChanged event, so a rule can be re-run for a property whose value did not change. I prefer it to IDataErrorInfo, which only answers when asked and cannot tell the view that PackageId became invalid because a different flag flipped. I also prefer it to throwing from the setters. Throwing would break deserialization of older saved settings, and it would break the view model code that fills in defaults.

The rules belong to the nuspec format itself. A package id is required. When present it must be at most 100 characters and made of word characters, with '.' or '-' only between them. I check that with the pattern ^\w+([_.-]\w+)*$. Author and Description are required. ProjectUrl and IconUrl are optional, but when filled they must parse as absolute URIs with an http or https scheme. Language is optional, but when filled it must name a culture that CultureInfo knows. I compare case-insensitively against CultureInfo.GetCultures(CultureTypes.AllCultures) rather than catching CultureNotFoundException, because whether GetCultureInfo throws depends on the runtime. Title, Owner, Summary and the path properties get no rules. The nuspec does not demand them, and I do not want to invent constraints.

The "required" rules only make sense while NuspecGenerationEnabled is true. A fresh settings object has every string null and the flag false. Flagging empty required fields on that object would paint errors over a feature the user has not switched on. So the required checks look at the flag, while the format checks apply to any non-blank value regardless of the flag. A bad URL is wrong whether or not generation is on. The consequence is that flipping NuspecGenerationEnabled must re-run every rule, and that is what its setter will do after raising PropertyChanged.

The mechanics stay small. A private dictionary maps property names to their current list of messages. A Validate method takes the property name via CallerMemberName, just as OnPropertyChanged does, so each setter adds a single argument-less call after its OnPropertyChanged. Validate computes the new list. If the list is empty and the property had none, it returns. If the list equals the old one, it returns. Otherwise it stores or removes the entry, raises ErrorsChanged for that name and raises PropertyChanged for HasErrors. Skipping unchanged results keeps ValidateAll from flooding the view with events when the flag flips but nothing actually changed.

GetErrors with a property name returns a copy of that property's messages, or an empty sequence. With a null or empty name the interface asks for entity-level errors. I return all messages flattened, which lets a caller that just wants to list everything ask once. Returning copies means a caller cannot mutate the stored lists.

Serialization needs care because saved settings must not change shape. XmlSerializer only writes public read/write properties and ignores events, so the new ErrorsChanged event is not written. HasErrors is get-only and would be skipped anyway, but I mark it XmlIgnore to make the intent explicit. The dictionary and the regex are private or static and not written either. Deserialization goes through the public setters, so each loaded value is validated as it arrives. If NuspecGenerationEnabled is read before PackageId, the PackageId setter validates itself afterwards. If PackageId is absent from the file, its setter never runs, but setting the flag to true already ran ValidateAll, so the missing id is reported. If the flag is never written, it stays false and the required rules do not apply, which is correct.

The constructor needs no extra call. With the flag false and every validated string null, all rules pass, so the error dictionary would stay empty anyway. Its comment about the collections stays true.

Some examples. Take PackageId set to "My.Package". Today it is simply stored. Afterwards it is stored, PropertyChanged fires, and Validate finds no error, so nothing else happens. Now set it to "My..Package". Today that is stored silently. Afterwards the pattern fails and GetErrors("PackageId") returns one message about the allowed characters, ErrorsChanged fires for "PackageId", and HasErrors turns true. Set it to null while generation is enabled, and the single message is that a package id is required. With generation disabled, a null id gives no message at all.

Language "EN-GB", the default the settings view model fills in, matches the culture "en-GB" case-insensitively and passes. "English" matches no culture name and yields one error. ProjectUrl "www.example.invalid" without a scheme fails Uri.TryCreate with UriKind.Absolute. "ftp://…" parses, but its scheme is neither http nor https, so both produce the same message naming the project URL.

Callers keep compiling and behaving as before. The view model assigns Title, PackageId, Author, Owner, Language and AutoIncludePath through the setters, and of those PackageId, Author and Language now also validate, which has no effect beyond the new interface members. The build helper and main view model only use NuspecGenerationEnabled and GenerateNuspec. GenerateNuspec stays an auto-property without notification, as its own comment says, and it is deliberately not part of any rule. The collection properties and AutoIncludeEnabled are untouched. The class header comment gains two sentences describing the validation, and the NuspecGenerationEnabled doc comment gains a note that a flip re-checks every rule. The rest of each comment stays true.

One edge case is the existing early return in each setter. Assigning the same value does not revalidate. That is fine, because the only outside input the rules depend on is the flag, and its setter calls ValidateAll. Another is the [Serializable] attribute. Under binary serialization the dictionary is serialized with the object, just as the PropertyChanged delegate already is, so a restored instance keeps its errors consistent with its values rather than ending up with a null dictionary.

Tests should pin down several cases. A new instance has HasErrors false and no messages. Enabling generation on a new instance reports PackageId, Author and Description, and nothing for the optional fields. Disabling it again clears those and raises ErrorsChanged for each of the three. An invalid IconUrl stays reported whether the flag is on or off. Assigning an equal error state twice raises ErrorsChanged only once. A serialize-and-deserialize round trip produces the same XML elements as before.

@@ -3,9 +3,17 @@
  * URLs, dependencies, static files and auto-include rules. Every property except GenerateNuspec
  * raises PropertyChanged on a real change, so bound editors stay in sync. The constructor creates
  * the three collections, so a new instance never exposes null for them until they are reassigned.
+ * The metadata properties are also validated through INotifyDataErrorInfo: format rules apply to
+ * any non-blank value, while the required fields are only enforced while NuspecGenerationEnabled
+ * is true. Validation state is never persisted.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Releaser.Annotations;
 using MailSender.Model;
@@ -13,8 +21,21 @@
 namespace Releaser.Model.Settings
 {
     [Serializable]
-    public class NuspecGenerationSettings : System.ComponentModel.INotifyPropertyChanged
+    public class NuspecGenerationSettings : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
+        private const int MaxPackageIdLength = 100;
+
+        /// <summary>
+        /// Word characters, with '.', '-' or '_' only allowed between them.
+        /// </summary>
+        private static readonly Regex PackageIdPattern = new Regex(@"^\w+([_.-]\w+)*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Current validation messages per property name. Only properties with at least one
+        /// message have an entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         private string _author;
         private bool _autoIncludeEnabled;
         private string _autoIncludePath;
@@ -48,6 +69,7 @@
                 if (value == _author) return;
                 _author = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -71,6 +93,7 @@
                 if (value == _description) return;
                 _description = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -99,6 +122,7 @@
                 if (value == _iconUrl) return;
                 _iconUrl = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -110,6 +134,7 @@
                 if (value == _language) return;
                 _language = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -125,7 +150,8 @@
         }
 
         /// <summary>
-        /// Booleans compare by value, so only a real true/false flip raises the event.
+        /// Booleans compare by value, so only a real true/false flip raises the event. A flip also
+        /// re-checks every validation rule, because the required fields depend on this flag.
         /// </summary>
         public bool NuspecGenerationEnabled
         {
@@ -135,6 +161,7 @@
                 if (value == _nuspecGenerationEnabled) return;
                 _nuspecGenerationEnabled = value;
                 OnPropertyChanged();
+                ValidateAll();
             }
         }
 
@@ -157,6 +184,7 @@
                 if (value == _packageId) return;
                 _packageId = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -168,6 +196,7 @@
                 if (value == _projectUrl) return;
                 _projectUrl = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -267,5 +296,118 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region INotifyDataErrorInfo members
+        /// <summary>
+        /// True while at least one property has a validation message. Not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns a copy of the messages for the given property. A null or empty name returns
+        /// every current message.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(x => x).ToList();
+
+            return _errors.TryGetValue(propertyName, out var errors) ? errors.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// Re-runs the rules for one property and raises ErrorsChanged only when its messages
+        /// actually change.
+        /// </summary>
+        private void Validate([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == null) return;
+
+            var errors = CollectErrors(propertyName);
+            var hadErrors = _errors.TryGetValue(propertyName, out var previous);
+
+            if (errors.Count == 0)
+            {
+                if (!hadErrors) return;
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadErrors && previous.SequenceEqual(errors)) return;
+                _errors[propertyName] = errors;
+            }
+
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void ValidateAll()
+        {
+            Validate(nameof(PackageId));
+            Validate(nameof(Author));
+            Validate(nameof(Description));
+            Validate(nameof(ProjectUrl));
+            Validate(nameof(IconUrl));
+            Validate(nameof(Language));
+        }
+
+        private List<string> CollectErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(PackageId):
+                    if (string.IsNullOrWhiteSpace(PackageId))
+                    {
+                        if (NuspecGenerationEnabled) errors.Add("A package id is required.");
+                    }
+                    else
+                    {
+                        if (PackageId.Length > MaxPackageIdLength)
+                            errors.Add($"The package id must not be longer than {MaxPackageIdLength} characters.");
+                        if (!PackageIdPattern.IsMatch(PackageId))
+                            errors.Add("The package id may only contain letters, digits and '_', with '.' or '-' only between them.");
+                    }
+                    break;
+                case nameof(Author):
+                    if (NuspecGenerationEnabled && string.IsNullOrWhiteSpace(Author))
+                        errors.Add("At least one author is required.");
+                    break;
+                case nameof(Description):
+                    if (NuspecGenerationEnabled && string.IsNullOrWhiteSpace(Description))
+                        errors.Add("A description is required.");
+                    break;
+                case nameof(ProjectUrl):
+                    AddUrlError(errors, ProjectUrl, "project URL");
+                    break;
+                case nameof(IconUrl):
+                    AddUrlError(errors, IconUrl, "icon URL");
+                    break;
+                case nameof(Language):
+                    if (!string.IsNullOrWhiteSpace(Language) && !IsKnownCulture(Language))
+                        errors.Add($"'{Language}' is not a known language code.");
+                    break;
+            }
+            return errors;
+        }
+
+        private static void AddUrlError(List<string> errors, string url, string label)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                errors.Add($"The {label} must be an absolute http or https address.");
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                              .Any(c => string.Equals(c.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
